The 3D preview only accepts its view settings; it cannot report them. A caller who wants to turn the model a little further has to keep its own copy of the three angles and restate all of them. Switching an animation off or on again means repeating all five animation values. Please let users of the preview read the rotation and on/off setting last applied, turn the view by an amount relative to the current rotation, and stop or restart the last animation without supplying its settings again. Existing calls must keep behaving as they do today.

Today the preview class is a pure pass-through. The rotation call hands xAngle, yAngle and zAngle to Module1.SetRotation together with m_pWrapper, and the animation call does the same with its five values. Nothing is remembered on the managed side, where the only state next to these calls is the native pointer and m_bDisposed. Once a value has gone through, the caller can no longer ask the preview for it.

That matters because both calls are absolute. Turning the model by 15 around one axis needs the other two angles as well, or they get overwritten. The 3D viewer already passes the X, Y and Z of a rotation it holds, so every further user of the preview probably ends up with a similar copy. Two copies in two places can drift apart, and the preview is the one spot that sees every value on its way to the native side.

The simplest source for this information is therefore the forwarding methods themselves. I keep the three angles after each rotation call and expose them as XAngle, YAngle and ZAngle. Asking the native side instead would be more authoritative, but it needs an entry point that I would have to confirm exists, and probably work in the native wrapper too. Keeping the values here stays within managed code and adds no new native function.

Relative turning becomes RotateBy, which adds its three deltas to the kept angles and goes through SetRotation. Take SetRotation(30, 0, 0) followed by a wish to turn by 15 around x and -10 around z. Under the present lines the caller must work out and pass (45, 0, -10) itself; passing (15, 0, -10) would simply send those as the new absolute angles. With the new method, RotateBy(15, 0, -10) sends (45, 0, -10), and the properties then read 45, 0 and -10.

The animation needs a bit more care. Keeping whatever arrived last is tempting, but a caller may well switch off with SetAnimation(false, 0, 0, 0, 0), and restarting from those zeros would ask for an animation of zero steps. So the settings are kept only from a call that switches the animation on, while the on/off state follows every call. After SetAnimation(true, 2.0, 180, 0.0, 360.0) and then that all-zero off call, SetAnimationActive(true) sends true with 2.0, 180, 0.0 and 360.0 again. SetAnimationActive(false) sends the same four numbers with false.

If no animation has ever been switched on, there is nothing sensible to restart, so SetAnimationActive does nothing in that case. I considered also skipping the call when the requested state equals the current one, and decided against it. An animation with a limited number of steps may run out on the native side while the managed flag still says on, and a caller should then be able to start it again. For the same reason AnimationActive is documented as the last setting passed on, not as proof that something is moving.

The kept angles have a similar limit. A running animation probably moves the model without telling the managed side, so the properties report the last rotation passed in and leave that movement out. Before the first rotation call they read zero, and a first RotateBy counts from zero. Whether the native view also starts at zero still has to be checked; if it does not, a first relative turn would jump, and callers should set an absolute rotation first. I do not wrap the angles, since nothing in these lines says which unit or range the native side expects.

Order and disposal are straightforward. The values are stored after the native call, so a call that throws leaves the previous state in place. Calls after disposal already return before reaching the native side, and because the storing sits behind that same early return, the kept values freeze at what was last really passed on. The two new methods route through SetRotation and SetAnimation, so they need no disposal check of their own. Reading the properties after disposal is harmless, as they touch only managed fields. The header comment gains a sentence about the kept settings, because the class is no longer only a forwarder.

For existing callers nothing changes: the native calls receive the same arguments in the same order, once per call, and the additional members are purely additive. One small consequence is that a NaN angle, once passed to SetRotation, persists through every relative turn until an absolute rotation replaces it. That follows from ordinary float addition, and rejecting such values would change what SetRotation accepts today, so I leave it alone.

Tests should pin down the managed state first: 30, 0, 0 plus 15, 0, -10 gives 45, 0, -10, and a second relative turn builds on that result rather than on the first rotation. For the animation, the key case is on with real settings, off with zeros, then on again, where the native side must receive the real settings. A restart before any animation was switched on should send nothing and leave AnimationActive false. Finally, a RotateBy after disposal should leave the angles unchanged. Seeing the native arguments needs either a substitute for the wrapper or a check by eye in the viewer.

@@ -2,7 +2,8 @@
  * Forwards preview rotation, animation and window lifecycle calls to a native wrapper object
  * through m_pWrapper. Each public call is skipped when m_bDisposed is true, so it never reaches
  * the native side after disposal. Dispose(true) runs __dtor__ and Dispose(false) runs the empty
- * __finalizer__.
+ * __finalizer__. The rotation and animation settings last passed on are kept here, so that callers
+ * can read them and change the view from there.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,29 @@
         protected unsafe LCSImagingWrapper.COpenGLPreviewWrapper* m_pWrapper = null;
         protected bool m_bDisposed = false;
 
+        // Rotation and animation state last passed to the native side.
+        private float m_fXAngle = 0.0f;
+        private float m_fYAngle = 0.0f;
+        private float m_fZAngle = 0.0f;
+        private bool m_bAnimationActive = false;
+
+        // Settings of the last animation that was switched on.
+        private bool m_bHasAnimation = false;
+        private double m_dAnimRotAngle = 0.0;
+        private Int32 m_iNumberOfSteps = 0;
+        private double m_dBeginAnimationAngle = 0.0;
+        private double m_dEndAnimationAngle = 0.0;
+
+        // The rotation last passed on. Movement made by a running animation is not included.
+        public float XAngle { get { return this.m_fXAngle; } }
+        public float YAngle { get { return this.m_fYAngle; } }
+        public float ZAngle { get { return this.m_fZAngle; } }
+
+        /// <summary>
+        /// The on/off setting last passed on. It stays true when an animation runs out by itself.
+        /// </summary>
+        public bool AnimationActive { get { return this.m_bAnimationActive; } }
+
 	    // Finalizer.
 	    private void __finalizer__()
 	    {
@@ -33,10 +57,24 @@
             }
 
             LCSImagingWrapper.Module1.SetRotation(this.m_pWrapper, xAngle, yAngle, zAngle);
+
+            this.m_fXAngle = xAngle;
+            this.m_fYAngle = yAngle;
+            this.m_fZAngle = zAngle;
 		}
 
         /// <summary>
+        /// Turns the view relative to the rotation last passed on, which counts as zero before the
+        /// first call of SetRotation.
+        /// </summary>
+        public void RotateBy(float xDelta, float yDelta, float zDelta)
+        {
+            this.SetRotation(this.m_fXAngle + xDelta, this.m_fYAngle + yDelta, this.m_fZAngle + zDelta);
+        }
+
+        /// <summary>
         /// The MarshalAs U1 attribute makes the bool cross to native code as a single byte.
+        /// The settings of a call that switches the animation on are kept for SetAnimationActive.
         /// </summary>
         unsafe public void SetAnimation([MarshalAs(UnmanagedType.U1)] bool AnimationON, double AnimRotAngle, Int32 NumberOfSteps, Double BeginAnimationAngle, Double EndAnimationAngle)
 		{
@@ -46,7 +84,32 @@
             }
 
             LCSImagingWrapper.Module1.SetAnimation(this.m_pWrapper, AnimationON, AnimRotAngle, NumberOfSteps, BeginAnimationAngle, EndAnimationAngle);
+
+            this.m_bAnimationActive = AnimationON;
+            // The values of a call that switches off may be placeholders, so they are not kept.
+            if (AnimationON)
+            {
+                this.m_bHasAnimation = true;
+                this.m_dAnimRotAngle = AnimRotAngle;
+                this.m_iNumberOfSteps = NumberOfSteps;
+                this.m_dBeginAnimationAngle = BeginAnimationAngle;
+                this.m_dEndAnimationAngle = EndAnimationAngle;
+            }
 		}
+
+        /// <summary>
+        /// Stops or restarts the last animation that was switched on, with its own settings. Does
+        /// nothing when there has been none.
+        /// </summary>
+        public void SetAnimationActive(bool active)
+        {
+            if (!this.m_bHasAnimation)
+            {
+                return;
+            }
+
+            this.SetAnimation(active, this.m_dAnimRotAngle, this.m_iNumberOfSteps, this.m_dBeginAnimationAngle, this.m_dEndAnimationAngle);
+        }
 
         unsafe public void OnDestroy()
 		{
